The paths for the alert routes and for the batch, market, pending and SLTP order routes each spell out their full server area again. The same `/api/...` beginning is therefore typed four to seven times per group. A typo in one line, or an area rename that misses a line, would compile cleanly and only show up as a failed request. For these five groups, the area part of the path should be stated once. Every public name and every resulting path must stay exactly as it is, and all of them must remain compile-time constants.

The alert and order groups are written as complete literals. `AlertsAll`, `AlertsNew`, `AlertsAlert`, `AlertsUpdate` and `AlertsDelete` all begin with `/api/Alerts`. The batch group repeats `/api/Batch` four times, the market order group repeats `/api/MarketOrders` seven times, and the pending and SLTP groups repeat their own areas five times each. That makes 26 lines carrying only five distinct beginnings, and nothing in the code ties the lines of a group together.

The weakness is that the compiler cannot help. If someone typed `/api/PendingOrder/Update` in one line, the class would still build, and the mistake would appear only when a request went to a route that the server probably does not have. The same happens if an area moves and one of its lines is overlooked. For order routes that is an unpleasant way to find out, because closing or deleting an order is exactly the call that should not fail over a spelling slip.

I want each of these groups to have one private constant holding its area, such as `AlertsArea` with the value `/api/Alerts`, and each public constant to be that area plus its action. A misspelt area name then becomes a compile error, because it is an identifier and no longer text. A wrong value in the area itself would affect the whole group at once, which is much easier to notice than one odd route among several good ones.

The public fields have to stay `const`. Other code may use them where the language demands a constant, for instance as an attribute argument or a case label, so switching to `static readonly` fields or a small path-building method could break callers. Joining constant strings with `+` is itself a constant expression in C#, so the compiler folds it and the fields remain constants in the full sense. I prefer `+` to an interpolated string here, because constant interpolation needs a newer language version and I would have to check what the project targets.

Two values show that nothing moves. Today `AlertsNew` is the literal `/api/Alerts/New`; afterwards it is `/api/Alerts` followed by `/New`, which gives `/api/Alerts/New` again. `MarketOrdersCloseByHedge` is `/api/MarketOrders/CloseByHedge` today, and `/api/MarketOrders` plus `/CloseByHedge` yields the same text. Since the folded values are identical, assemblies that already copied the old constants stay in agreement with this class even if they are not rebuilt.

The slash needs one firm rule. I keep the area without a trailing slash and start every action with one, so each line still reads like the tail of a path and there is never a doubled or missing separator. The leading slash of the whole value matters as well: the SignalR hub manager trims the trailing slash from its base URL before appending a path from this class, and REST callers probably rely on the same shape. Every area value begins with a slash, so that expectation holds.

One tempting step further is a shared constant for `/api` itself, with the areas built on top of it. I leave that out. It would add a second level to follow for a segment that is short and hard to get wrong, and a reader would have to chase two names to learn one route. With a single level, the area value sits directly above the group that uses it and the full path can still be read at a glance.

I also keep this to alerts and the four order groups. Neighbouring constants such as `AccountsAll` and `CandlesChartHistory` keep their plain literals, as do the mail and position routes. The order groups are where the repetition is heavy and a wrong route hurts most, and alerts follow the same pattern of list, create, update and delete. The price is that a text search for a complete path like `/api/SLTPOrders/Delete` no longer lands on its declaration; searching for the area or for the constant name still does.

The batch group needs a little care over placement. Its documentation comment belongs to `BatchCloseAllMarketOrders`, so the private area constant has to go above that comment, otherwise the summary would attach itself to the wrong field. The comment stays accurate: the batch routes still live under `/api/Batch`, and `/api/MarketOrders/Close` is still the value of `MarketOrdersClose`. The new constants are private, so they add nothing to what callers can reach.

A test for this should compare all 26 public constants with their full expected paths written out as literals. It should not rebuild the expectation from an area and an action, because that would repeat the same construction and hide a slip in it. Using one constant from each group as an attribute argument in the test project would additionally pin down that they are still compile-time constants, since the project would stop compiling if they were not.

@@ -31,15 +31,17 @@
 
         public const string Logout = "/api/Logout/Logout";
 
-        public const string AlertsAll = "/api/Alerts/All";
+        private const string AlertsArea = "/api/Alerts";
 
-        public const string AlertsNew = "/api/Alerts/New";
+        public const string AlertsAll = AlertsArea + "/All";
 
-        public const string AlertsAlert = "/api/Alerts/Alert";
+        public const string AlertsNew = AlertsArea + "/New";
 
-        public const string AlertsUpdate = "/api/Alerts/Update";
+        public const string AlertsAlert = AlertsArea + "/Alert";
 
-        public const string AlertsDelete = "/api/Alerts/Delete";
+        public const string AlertsUpdate = AlertsArea + "/Update";
+
+        public const string AlertsDelete = AlertsArea + "/Delete";
 
         public const string AccountsAll = "/api/Accounts/All";
 
@@ -55,17 +57,19 @@
 
         public const string AccountsSummary = "/api/Accounts/Summary";
 
+        private const string BatchArea = "/api/Batch";
+
         /// <summary>
         /// The Batch routes live under /api/Batch, apart from the per-kind order routes such as
         /// /api/MarketOrders/Close further down.
         /// </summary>
-        public const string BatchCloseAllMarketOrders = "/api/Batch/CloseAllMarketOrders";
+        public const string BatchCloseAllMarketOrders = BatchArea + "/CloseAllMarketOrders";
 
-        public const string BatchCloseAllMarketOrdersByHedge = "/api/Batch/CloseAllMarketOrdersByHedge";
+        public const string BatchCloseAllMarketOrdersByHedge = BatchArea + "/CloseAllMarketOrdersByHedge";
 
-        public const string BatchDeleteAllPendingOrders = "/api/Batch/DeleteAllPendingOrders";
+        public const string BatchDeleteAllPendingOrders = BatchArea + "/DeleteAllPendingOrders";
 
-        public const string BatchDeleteAllSLTPOrders = "/api/Batch/DeleteAllSLTPOrders";
+        public const string BatchDeleteAllSLTPOrders = BatchArea + "/DeleteAllSLTPOrders";
 
         public const string CandlesChartHistory = "/api/Candles/ChartHistory";
 
@@ -79,19 +83,21 @@
 
         public const string ClientsGeneralParameters = "/api/Clients/GeneralParameters";
 
-        public const string MarketOrdersAll = "/api/MarketOrders/All";
+        private const string MarketOrdersArea = "/api/MarketOrders";
 
-        public const string MarketOrdersOrder = "/api/MarketOrders/Order";
+        public const string MarketOrdersAll = MarketOrdersArea + "/All";
 
-        public const string MarketOrdersNew = "/api/MarketOrders/New";
+        public const string MarketOrdersOrder = MarketOrdersArea + "/Order";
 
-        public const string MarketOrdersClose = "/api/MarketOrders/Close";
+        public const string MarketOrdersNew = MarketOrdersArea + "/New";
 
-        public const string MarketOrdersCloseByHedge = "/api/MarketOrders/CloseByHedge";
+        public const string MarketOrdersClose = MarketOrdersArea + "/Close";
 
-        public const string MarketOrdersAccept = "/api/MarketOrders/Accept";
+        public const string MarketOrdersCloseByHedge = MarketOrdersArea + "/CloseByHedge";
 
-        public const string MarketOrdersReject = "/api/MarketOrders/Reject";
+        public const string MarketOrdersAccept = MarketOrdersArea + "/Accept";
+
+        public const string MarketOrdersReject = MarketOrdersArea + "/Reject";
 
         public const string MailSendToUsername = "/api/Mails/SendToUsername";
 
@@ -103,29 +109,33 @@
 
         public const string MailGet = "/api/Mails/Mail";
 
-        public const string PendingOrdersAll = "/api/PendingOrders/All";
+        private const string PendingOrdersArea = "/api/PendingOrders";
 
-        public const string PendingOrdersOrder = "/api/PendingOrders/Order";
+        public const string PendingOrdersAll = PendingOrdersArea + "/All";
 
-        public const string PendingOrdersNew = "/api/PendingOrders/New";
+        public const string PendingOrdersOrder = PendingOrdersArea + "/Order";
 
-        public const string PendingOrdersUpdate = "/api/PendingOrders/Update";
+        public const string PendingOrdersNew = PendingOrdersArea + "/New";
 
-        public const string PendingOrdersDelete = "/api/PendingOrders/Delete";
+        public const string PendingOrdersUpdate = PendingOrdersArea + "/Update";
+
+        public const string PendingOrdersDelete = PendingOrdersArea + "/Delete";
 
         public const string PositionsAll = "/api/Positions/All";
 
         public const string PositionsPosition = "/api/Positions/Position";
 
-        public const string SLTPOrdersAll = "/api/SLTPOrders/All";
+        private const string SLTPOrdersArea = "/api/SLTPOrders";
 
-        public const string SLTPOrdersOrder = "/api/SLTPOrders/Order";
+        public const string SLTPOrdersAll = SLTPOrdersArea + "/All";
 
-        public const string SLTPOrdersNew = "/api/SLTPOrders/New";
+        public const string SLTPOrdersOrder = SLTPOrdersArea + "/Order";
 
-        public const string SLTPOrdersUpdate = "/api/SLTPOrders/Update";
+        public const string SLTPOrdersNew = SLTPOrdersArea + "/New";
 
-        public const string SLTPOrdersDelete = "/api/SLTPOrders/Delete";
+        public const string SLTPOrdersUpdate = SLTPOrdersArea + "/Update";
+
+        public const string SLTPOrdersDelete = SLTPOrdersArea + "/Delete";
 
         public const string SymbolsAll = "/api/Symbols/All";
 
